When several units catnap together, one that has finished its die animation plays the heal sound and flash again on every frame until the rest catch up. That is a wall of overlapping sound and a constant flash, and it cannot be tuned. Let whoever constructs CatnapViewSystem choose, through an optional second argument, how many frames pass between those cues on a waiting unit, with zero meaning a single cue per catnap. The first cue must always play, and each new catnap starts fresh. Constructing the system with contexts alone must behave as it does now, and refilling must not change.

In the branch that counts wakeupCount, every pass over a finished unit replaces its mana and health, bumps the counter, creates the catnapHeal sound and calls Flash with 0.15f. Nothing there remembers that the unit was already healed on an earlier frame. The counter suggests that finished units are held back until enough of them are ready, so the same unit comes through this branch again and again, and the sound and flash come with it each time.

The refill itself is harmless when repeated, because it sets the same stats values again. The cue is different: each pass asks for another sound and restarts a flash. I don't want to decide for everyone that the repetition is wrong, since a pulsing sleeper may be a look somebody wants. What is missing is a way to choose the rhythm, so I treat this as an option and leave the default alone.

The option goes on the constructor as healCueInterval, defaulting to 1. The program registers this system with new CatnapViewSystem(contexts), and that call keeps compiling and keeps a cue on every frame. A value in the game config would be the other natural home, as the sound and colour already come from there, but that means a new field on a type defined elsewhere and probably on saved assets too. A plain argument keeps the whole change here.

The timing needs a count per unit, not one shared counter, because units finish at different moments and each should get its first cue immediately. I keep a dictionary from GameEntity to the number of frames it has been healed. A count of 0 always plays. Later counts play when the interval is positive and divides the count evenly. Zero therefore means only the first cue, and a negative value lands in the same case without any modulo by zero.

Take two sleepers where one finishes on frame 10 and the other on frame 40, with both waking on frame 40. Today the early one gets the sound and flash on each frame from 10 through 40, which is 31 times. With the default interval of 1 it is still 31. With 15, the counts 0, 15 and 30 qualify, so it cues on frames 10, 25 and 40, three times. With 0 it cues once, on frame 10. The late unit cues once in all of these, on frame 40.

The path that wakes each unit straight after its refill must use the same check. Ordinarily a unit arrives there with no count, so it cues exactly once as before. However, if a waiting unit's partner disappears, the survivor is probably handled by that path, and an unconditional cue would give it a second one even with the interval at 0. Sending both places through PlayHealCueIfDue covers this and also removes the duplicated pair of sound and flash lines.

The count has to end with the catnap. Waking removes the catnap command, so the entity leaves the catnappers group, and I drop its count from the group's OnEntityRemoved event. Clearing it only on waking would be simpler, but a unit that leaves the group some other way, such as being destroyed mid-sleep, would leave a stale count behind. Entitas reuses entity objects, so that count could swallow the first cue of a later, unrelated sleeper.

Tests should pin the default first: with contexts alone, a waiting unit cues on every frame. Then an interval of 0 should give one cue over a long wait, and 15 should give cues at counts 0, 15 and 30. Two further cases matter: a unit that catnaps a second time must cue immediately again, and a survivor whose partner leaves must not cue twice at 0. Mana and health should still be replaced on every finished frame whatever the interval, since the refill stays outside the check.

@@ -21,8 +21,17 @@
 
 	private List<GameEntity> entities = new List<GameEntity>();
 
-    public CatnapViewSystem(Contexts contexts)
+    // Frames between heal cues on a unit that waits for the others to finish. 1 plays the cue on
+    // every frame; 0 or less plays it only once per catnap.
+    readonly int healCueInterval;
+
+    // Number of frames each unit has been healed for in its current catnap.
+    readonly Dictionary<GameEntity, int> healedFrames = new Dictionary<GameEntity, int>();
+
+    public CatnapViewSystem(Contexts contexts, int healCueInterval = 1)
     {
+        this.healCueInterval = healCueInterval;
+
         combatContext = contexts.combat;
         gameStateContext = contexts.gameState;
         audioContext = contexts.audio;
@@ -30,6 +39,8 @@
         gameContext = contexts.game;
 
         catnappers = contexts.game.GetGroup(GameMatcher.CatnapCommand);
+        // Covers waking as well as units that leave the group without waking.
+        catnappers.OnEntityRemoved += (group, entity, index, component) => healedFrames.Remove(entity);
     }
 
     public void Execute()
@@ -69,8 +80,7 @@
 
                 wakeupCount++;
 
-                audioContext.CreateSFX(configContext.gameConfig.value.catnapHeal);
-                entity.unitViewController.value.model.tinter.Flash(Contexts.sharedInstance.config.gameConfig.value.colors.catnapHealFlash.color, 0.15f);
+                PlayHealCueIfDue(entity);
             }
         }
 
@@ -106,14 +116,32 @@
                 entity.ReplaceMana(entity.stats.mana.Value);
                 entity.ReplaceHealth(entity.stats.health.Value);
 
-                audioContext.CreateSFX(configContext.gameConfig.value.catnapHeal);
-                entity.unitViewController.value.model.tinter.Flash(Contexts.sharedInstance.config.gameConfig.value.colors.catnapHealFlash.color, 0.15f);
+                PlayHealCueIfDue(entity);
                 // Each unit wakes on its own as soon as its own animation has ended.
                 WakePlayer(entity);
             }
         }
 
         gameContext.ResetAllEnemyHP();
+    }
+
+    /// <summary>
+    /// Plays the heal sound and flash on a refilled unit. The first call in a catnap always plays
+    /// them; later calls, made while the unit waits for the others, follow healCueInterval.
+    /// </summary>
+    void PlayHealCueIfDue(GameEntity e) {
+        int frames;
+        // A unit without an entry has just finished its animation, which leaves frames at 0.
+        healedFrames.TryGetValue(e, out frames);
+        healedFrames[e] = frames + 1;
+
+        bool isRepeatDue = healCueInterval > 0 && frames % healCueInterval == 0;
+        if(frames > 0 && !isRepeatDue) {
+            return;
+        }
+
+        audioContext.CreateSFX(configContext.gameConfig.value.catnapHeal);
+        e.unitViewController.value.model.tinter.Flash(Contexts.sharedInstance.config.gameConfig.value.colors.catnapHealFlash.color, 0.15f);
     }
 
     /// <summary>
